When a batch of content types cannot be ordered, the error currently calls every stalled type "circular" if it refers to any other stalled type. A type that only depends on a cycle, or on a type with a missing reference, is reported as having a circular dependency even though it is not part of any loop. This makes manifest errors misleading and hard to act on. The circular dependency message should name only types that really sit in a cycle, through the members of that cycle. Types that are merely held back by another unresolved type should get their own accurate message.

The sorter runs repeated passes over the pending list and places any type whose remaining references have all been placed. When a pass places nothing, whatever is left goes to two classifiers. `ResolveMissingTypes` picks out references to keys that no incoming type has. `ResolveCircularTypes` builds the set of stalled keys and reports, for every stalled type, each reference that points into that set. `ThrowDependencyException` then turns both results into messages.

The weakness is in that second test. "References another stalled type" is not the same as "is part of a cycle". Take three incoming types: a refers to b, b refers to a, and c refers to a. Today, a and b stall, and c stalls too because a is never placed. `ResolveCircularTypes` then produces three messages. They say that a has a circular dependency through 'b', b through 'a', and c through 'a'. Yet c is not in any cycle, since nothing leads back to it. Something similar happens with a refers to b and b refers to "gone". We get the correct message that b has a dependency on 'gone' that could not be resolved. We also get "Content type 'a' has a circular dependency through 'b'", which is simply false. Someone reading that output might go looking for a loop that does not exist.

The precise notion I need is the strongly connected component. I take the graph whose nodes are the stalled keys and whose edges are references between stalled keys. Two keys lie in the same component exactly when each can reach the other. Self-references are already stripped by `ResolveDependencies` and `GetTypes` through `IsSelfReferenced`, except for the content types of component and component-list properties. So any reference from a type to a key in its own component is a genuine cycle edge, though a component property that refers to its own type makes such an edge inside a single-key component. References from a stalled type to a stalled key in a different component are not circular. The referrer is blocked by something that failed for its own reasons.

I considered a cheaper approach, such as peeling off stalled types that nothing else stalled depends on until only cycles remain. That gets the membership question right only in some shapes. It also does not tell me which references of a cycle member are the cyclic ones when a type both sits in a cycle and points at another stuck type. Tarjan's algorithm answers both questions in one linear pass over the stalled graph. It needs nothing beyond dictionaries, a stack and a set, of which the file already uses sets. I write it as a recursive local function inside a new `ResolveComponents` helper that maps each stalled key to a component number. The recursion depth is bounded by the number of stalled types. For content type manifests that is small, so I don't see a need for an iterative version.

I build the adjacency with case-insensitive dictionaries, matching every other key comparison in the file. Edges whose target is not a stalled key are skipped during the walk. Those targets are either missing keys, which `ResolveMissingTypes` already handles, or types that were placed in an earlier pass and cannot hold anything back. If two incoming types share a key ignoring case, their references merge into one node. That matches how `addedNames` and the other sets treat such keys today. When popping a component off the stack, I compare with `StringComparer.OrdinalIgnoreCase`. The pushed string may come from a reference and differ in case from the key that started the component.

With the component map, `ResolveCircularTypes` keeps its shape and its message. Each stalled type reports the references that point into its own component, sorted as before. Duplicate references are kept, as they are today, so message text for existing cycles does not change. The new `ResolveBlockedTypes` reports, for each stalled type, the references to stalled keys in other components. Its message reads "Content type 'c' depends on 'a' which could not be resolved itself." A single type can appear in both lists. For example, a cycle member might also refer to a type held back by a missing key. Then it gets one circular message for the cycle edges and one blocked message for the rest, and both statements are true.

`ThrowDependencyException` gains a third sequence and a third loop. Message order is missing, then circular, then blocked, so the most direct causes come first. The single-message rule stays as it is. Exactly one message goes through the single-message constructor, and anything more goes into the aggregate with its `Details`.

I compute the component map eagerly at the stall point, before calling `ThrowDependencyException`. The three classifiers are lazy iterators over `dependencies`. That is safe because the list is not modified again once the throw path starts.

Back to the first example, with the new code. a and b share a component and c is alone in its own. Missing gives nothing. Circular gives "Content type 'a' has a circular dependency through 'b'." and "Content type 'b' has a circular dependency through 'a'.". Blocked gives "Content type 'c' depends on 'a' which could not be resolved itself.". That is still three messages, but the last one now says the true thing. In the second example, a and b sit in separate single-key components. The missing message for b is unchanged, and a is reported as depending on 'b', which could not be resolved itself. It is no longer called circular.

Existing behaviour that callers and tests rely on is preserved. The cycle of a and b beside an unrelated c places c and stalls a and b. That still yields exactly the two circular messages it does now, wrapped in the aggregate exception. A lone page referring to 'gone' still produces only the missing message through the single-message constructor. Successful sorts never reach this code, so the placed order is untouched. The manifest section handler still receives the same list or the same exception type.

The file header describes how leftovers are classified, so it needs to mention the component split and the new blocked category. The doc comment on `ResolveCircularTypes` currently describes the old, loose rule and must describe the cycle rule instead. The comment on the single-message constructor stays true.

Tests should pin down the distinctions. A type depending on a two-type cycle is reported as blocked and not as circular. A type depending on a type with a missing reference is blocked, with the missing message listed first. A three-type cycle a to b to c to a reports each member through its one in-cycle neighbour. A cycle member that also refers to a blocked type gets both a circular and a blocked message. Keys differing only in case should land in the same component.

@@ -3,8 +3,10 @@
  * throws an InvalidDependencyException describing what cannot be resolved. SortAndVerify collects
  * each type's references through ResolveDependencies and drops those already met by existing
  * types. It then scans the pending list repeatedly, moving out any type whose remaining references
- * have all been placed. When a full pass places nothing, ResolveMissingTypes and
- * ResolveCircularTypes classify the leftovers and ThrowDependencyException turns them into
+ * have all been placed. When a full pass places nothing, the leftovers are split into strongly
+ * connected components: ResolveMissingTypes reports keys found nowhere, ResolveCircularTypes
+ * reports references inside a real cycle, and ResolveBlockedTypes reports references to other
+ * stalled types outside the referrer's own cycle. ThrowDependencyException turns them into
  * messages. Key comparisons ignore case throughout.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
@@ -51,9 +53,12 @@
                 if (lastRemaining == dependencies.Count)
                 {
                     // ThrowDependencyException throws on every path, so a stalled pass never
-                    // returns a partial order.
+                    // returns a partial order. The components are computed eagerly; the list is
+                    // not modified again once this path is taken.
+                    var components = ResolveComponents(dependencies);
                     ThrowDependencyException(ResolveMissingTypes(namedTypes, dependencies),
-                                             ResolveCircularTypes(dependencies));
+                                             ResolveCircularTypes(dependencies, components),
+                                             ResolveBlockedTypes(dependencies, components));
                 }
 
                 i = 0;
@@ -146,24 +151,131 @@
     }
 
     /// <summary>
-    /// Reports, for each stalled type, its references to other types that are also still stalled.
-    /// </summary>
-    private static IEnumerable<ContentTypeDependency> ResolveCircularTypes(IEnumerable<ContentTypeDependency> unresolvedTypes)
-    {
-        var unresolvedNames = unresolvedTypes.Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// Reports, for each stalled type that sits in a real cycle, its references to the other
+    /// members of that cycle. Self-references are filtered out earlier, so any reference into the
+    /// type's own component is a cycle edge.
+    /// </summary>
+    private static IEnumerable<ContentTypeDependency> ResolveCircularTypes(
+        IEnumerable<ContentTypeDependency> unresolvedTypes,
+        Dictionary<string, int> components)
+    {
         foreach (var t in unresolvedTypes)
         {
-            var circular = t.Dependencies.Where(x => unresolvedNames.Contains(x)).OrderBy(x => x).ToList();
+            var component = components[t.Key];
+            var circular = t.Dependencies.Where(x => components.TryGetValue(x, out var c) && c == component)
+                                         .OrderBy(x => x)
+                                         .ToList();
             if (circular.Count > 0)
             {
                 yield return new ContentTypeDependency(t.ContentType, circular);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports, for each stalled type, its references to stalled types outside its own cycle. Such
+    /// a type is held back by another failure rather than being part of a loop itself.
+    /// </summary>
+    private static IEnumerable<ContentTypeDependency> ResolveBlockedTypes(
+        IEnumerable<ContentTypeDependency> unresolvedTypes,
+        Dictionary<string, int> components)
+    {
+        foreach (var t in unresolvedTypes)
+        {
+            var component = components[t.Key];
+            var blocked = t.Dependencies.Where(x => components.TryGetValue(x, out var c) && c != component)
+                                        .OrderBy(x => x)
+                                        .ToList();
+            if (blocked.Count > 0)
+            {
+                yield return new ContentTypeDependency(t.ContentType, blocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the stalled types into strongly connected components over their references to each
+    /// other, using Tarjan's algorithm. Two keys share a component exactly when each can reach the
+    /// other. References to keys that are not stalled are ignored.
+    /// </summary>
+    private static Dictionary<string, int> ResolveComponents(IEnumerable<ContentTypeDependency> unresolvedTypes)
+    {
+        var edges = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in unresolvedTypes)
+        {
+            if (!edges.TryGetValue(t.Key, out var targets))
+            {
+                targets = new List<string>();
+                edges.Add(t.Key, targets);
+            }
+
+            targets.AddRange(t.Dependencies);
+        }
+
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var lowLink = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var components = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var stack = new Stack<string>();
+        var onStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var nextIndex = 0;
+        var nextComponent = 0;
+
+        void Visit(string key)
+        {
+            index[key] = nextIndex;
+            lowLink[key] = nextIndex;
+            nextIndex++;
+            stack.Push(key);
+            onStack.Add(key);
+
+            foreach (var target in edges[key])
+            {
+                if (!edges.ContainsKey(target))
+                {
+                    continue;
+                }
+
+                if (!index.ContainsKey(target))
+                {
+                    Visit(target);
+                    lowLink[key] = Math.Min(lowLink[key], lowLink[target]);
+                }
+                else if (onStack.Contains(target))
+                {
+                    lowLink[key] = Math.Min(lowLink[key], index[target]);
+                }
+            }
+
+            if (lowLink[key] == index[key])
+            {
+                string member;
+                do
+                {
+                    member = stack.Pop();
+                    onStack.Remove(member);
+                    components[member] = nextComponent;
+                }
+                while (!StringComparer.OrdinalIgnoreCase.Equals(member, key));
+
+                nextComponent++;
+            }
+        }
+
+        foreach (var key in edges.Keys)
+        {
+            if (!index.ContainsKey(key))
+            {
+                Visit(key);
+            }
+        }
+
+        return components;
     }
 
     private static void ThrowDependencyException(
         IEnumerable<ContentTypeDependency> missingDependencies,
-        IEnumerable<ContentTypeDependency> circularDependencies)
+        IEnumerable<ContentTypeDependency> circularDependencies,
+        IEnumerable<ContentTypeDependency> blockedDependencies)
     {
         var messages = new List<string>();
         foreach (var m in missingDependencies)
@@ -174,6 +286,11 @@
         foreach (var c in circularDependencies)
         {
             messages.Add($"Content type '{c.Key}' has a circular dependency through '{string.Join(',', c.Dependencies)}'.");
+        }
+
+        foreach (var b in blockedDependencies)
+        {
+            messages.Add($"Content type '{b.Key}' depends on '{string.Join(',', b.Dependencies)}' which could not be resolved itself.");
         }
 
         // Through the single-message constructor, that message also becomes the only entry in
